When an export test fails, the output is hard to read. The column check in the first test uses one bare equality assertion per cell. A mismatch names neither the sheet row nor the column that went wrong. The export helper also indexes each row pair blindly, so a mistyped row throws an index error from deep inside table building, after an Excel instance has already started. The error-path coverage is thin as well: the partially written first row is only spot-checked, and a bad DD in the very first row is never exercised. Failures should say exactly what broke, and the stop-part-way behaviour should be pinned down more firmly.

The test helper `Export` takes `params string[][] rows` and, for every pair, writes `dr["DD"] = row[0]` and `dr["LSLIEFNA"] = row[1]`. It does this after it has constructed `SELVOMEXReport` and while it builds the `VKEK` table. Nothing checks the shape of a pair first. If someone writes `new[] { "5" }` while adding a case, the test dies with an `IndexOutOfRangeException` on `row[1]`. That exception says nothing about which pair was wrong, and by then the report object already exists. The test has failed for a reason that has nothing to do with the export. Its error hides both the cause and the position.

I want the helper to reject a malformed pair before it touches the report at all. It should throw an `ArgumentException` for the `rows` parameter whose message names the zero-based pair index and how many values that pair holds. A null pair counts as holding zero. I put the loop at the very top of `Export`, before `report` is assigned. That way a rejected call leaves the `report` field at its default of null, so no Excel agent is made and nothing stays open. I prefer this to catching the `IndexOutOfRangeException` later and wrapping it, because by that point the report would already be constructed, and the check belongs to the helper's own contract anyway.

Take `Export(new[] { "5", "SUPA" }, new[] { "5" })`. Today the first pair builds a row normally and the second throws `IndexOutOfRangeException` at `row[1]`, with no hint of which pair. With the check, the call throws `ArgumentException` with `ParamName` "rows" and a message starting "Row 1 must hold exactly a DD value and a supplier, but holds 1 value(s)." This happens before `new SELVOMEXReport(dic)` runs. A new test pins this down: it checks the parameter name, checks that the message contains "Row 1", and checks that `report` is still null.

The second weakness is the column loop in `ExportWritesRowsFromRowThreeInColumnOrderAndShowsExcel`. It walks `report.columns` and calls `Assert.Equal(dr[(string)report.columns[i]], Cell(sheet, 3, i + 1))`. When one cell is off, xUnit reports only the two values. Since every cell holds its own column name, that hints at the column, but not at the index or the sheet row, and an empty cell shows up only as null. I move this check into a private helper, `AssertRowWritten(sheet, sheetRow, tableRow)`. It reads the table row from `report.dsSource.Tables["VKEK"]` and compares each column with `object.Equals`, which is what `Assert.Equal` on two objects does by default, so the check is exactly as strict as before. It passes `Assert.True` a message naming the sheet row, the one-based column number, the column name, the expected value and the value found, with "(empty)" standing in for a null cell.

For the single-row export of `{ "20", "SUPA" }`, the first cell is expected to be "20" because DD is overwritten. Every other cell except LSLIEFNA, which holds "SUPA", is expected to hold its own column name. If, say, column 2 came back empty, the failure would now read "Sheet row 3, column 2 (<name>): expected '<name>' but found '(empty)'." instead of a bare expected and actual pair.

Reusing the helper lets me sharpen the existing failure test. In `ADaysValueThatIsNoNumberStopsTheWritingAndExcelStaysHidden`, the comment already says the first row is fully written before the second row's "x" throws. The assertions, however, look only at column 1 of sheet row 3. I call `AssertRowWritten(sheet, 3, 0)` there as well, so the claim in the comment is actually checked across every column. `report.dsSource` is assigned before `WriteExcelReport` runs, so the table row is available after the throw. The field is there for exactly this purpose, as its doc comment says.

What the current tests leave open is a non-numeric DD in the first row. The three-row test shows that a bad DD on a later row leaves that row uncoloured and stops the loop before the next row. I add a case with `{ "x", "SUPA" }` followed by `{ "5", "SUPA" }`. It expects a `FormatException`, no colour on sheet row 3, an empty first cell on sheet row 4, and `_app.Visible` false. This covers the edge where the export stops before any row has been coloured. That state is probably what a user meets when the very first order carries a bad DD, and it guards against a regression that makes Excel visible, or writes later rows, after an early failure.

I deliberately leave out cases whose outcome I cannot derive from the behaviour these tests already describe. An empty DD with a supplier, or a non-numeric DD with a blank supplier, depends on whether the report parses DD before or after it looks at the supplier. That still has to be checked in the report itself, and guessing it here would encode an assumption, not a known behaviour. The colour assertions and the sheet name check stay exactly as they are.

One subtlety concerns the name `Equals` inside an instance method. An unqualified call with two arguments would still pick the static overload, but I write `object.Equals` so the reader does not have to think about it. `report.columns` is cast element by element with `(string)`, just as the existing loop does, so the helper works with whatever list type the report exposes and does not assume one.

The header comment describes what the tests check. I extend it to say that the helper refuses a row pair that is not exactly a DD and a supplier, and that a failed cell check names its row and column. The comment in the first test about row 2 staying empty remains true and stays. In the failure test, the comment about the first row being "fully written" becomes an asserted fact rather than a narrative. No check is dropped or loosened anywhere. Every existing assertion remains, and the equality used for the per-cell check is the same default object equality as before.

@@ -4,6 +4,8 @@
  * cell with its own column name. It then sets only DD and LSLIEFNA from the given pairs, so each
  * written cell shows which column it came from. The tests check where rows land and in what order,
  * which rows get a font colour, and that a DD that is not a number stops the export part-way.
+ * The helper refuses a row pair that is not exactly a DD and a supplier before any report is made,
+ * and a cell that differs is reported with its sheet row, column number and column name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private Excel.Worksheet Export(params string[][] rows)
         {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null || rows[i].Length != 2)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Row {0} must hold exactly a DD value and a supplier, but holds {1} value(s).",
+                        i, rows[i] == null ? 0 : rows[i].Length), "rows");
+                }
+            }
             Dictionary<string, object> dic = new Dictionary<string, object>
             {
                 { "DocType", "SELVOMEX" }, { "Company", "ITX" }, { "ExcelFile", "VALNOTO\\VALNOTOStandard.xls" }
@@ -69,6 +80,23 @@
             return ((Excel.Range)sheet.Rows[row, Missing.Value]).Font.Color;
         }
 
+        /// <summary>
+        /// Checks that every column of the given table row was written to the given sheet row, and
+        /// names the row, the column and both values when a cell differs.
+        /// </summary>
+        private void AssertRowWritten(Excel.Worksheet sheet, int sheetRow, int tableRow)
+        {
+            DataRow dr = report.dsSource.Tables["VKEK"].Rows[tableRow];
+            for (int i = 0; i < report.columns.Count; i++)
+            {
+                string col = (string)report.columns[i];
+                object actual = Cell(sheet, sheetRow, i + 1);
+                Assert.True(object.Equals(dr[col], actual), string.Format(
+                    "Sheet row {0}, column {1} ({2}): expected '{3}' but found '{4}'.",
+                    sheetRow, i + 1, col, dr[col], actual ?? "(empty)"));
+            }
+        }
+
         [Fact]
         public void ExportWritesRowsFromRowThreeInColumnOrderAndShowsExcel()
         {
@@ -79,11 +107,7 @@
             // sheet row 3.
             Assert.Null(Cell(sheet, 2, 1));
             Assert.Equal("20", Cell(sheet, 3, 1));
-            DataRow dr = report.dsSource.Tables["VKEK"].Rows[0];
-            for (int i = 0; i < report.columns.Count; i++)
-            {
-                Assert.Equal(dr[(string)report.columns[i]], Cell(sheet, 3, i + 1));
-            }
+            AssertRowWritten(sheet, 3, 0);
             Assert.True(report.exAgent._app.Visible);
         }
 
@@ -111,11 +135,35 @@
 
             Excel.Worksheet sheet = report.exAgent.WorkSheet;
             Assert.Equal("5", Cell(sheet, 3, 1));
+            AssertRowWritten(sheet, 3, 0);
             Assert.Equal(999900, Colour(sheet, 3));
             Assert.Null(Colour(sheet, 4));
             Assert.Null(Cell(sheet, 5, 1));
             // Excel is not shown when the writing throws, unlike after a completed export.
             Assert.False(report.exAgent._app.Visible);
         }
+
+        [Fact]
+        public void ADaysValueThatIsNoNumberInTheFirstRowStopsBeforeAnyRowIsColoured()
+        {
+            // The first row's DD "x" throws, so no row gets a colour, the second row is never
+            // written and Excel stays hidden.
+            Assert.Throws<FormatException>(() => Export(new[] { "x", "SUPA" }, new[] { "5", "SUPA" }));
+
+            Excel.Worksheet sheet = report.exAgent.WorkSheet;
+            Assert.Null(Colour(sheet, 3));
+            Assert.Null(Cell(sheet, 4, 1));
+            Assert.False(report.exAgent._app.Visible);
+        }
+
+        [Fact]
+        public void ARowWithoutBothDaysAndSupplierIsRejectedBeforeAnyReportIsMade()
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Export(new[] { "5", "SUPA" }, new[] { "5" }));
+
+            Assert.Equal("rows", ex.ParamName);
+            Assert.Contains("Row 1", ex.Message);
+            Assert.Null(report);
+        }
     }
 }
